A receiver disappears from the list the first time a poll does not include it, and a single lost connection or failed poll clears every unpinned receiver at once. On an unreliable network, entries vanish and come back although nothing has really gone away. Callers should be able to choose how many consecutive missed polls are tolerated, with lost connections and failed polls counted in the same way as an absence. Left alone, the service behaves as it does today. A value below one is refused with an out-of-range error. A receiver that returns within the tolerated gap must show its current input name.

The service already keeps a miss count per receiver, but the count hardly matters. At the end of a successful merge, `CheckReceiversRemoval(1)` acts on anything that has missed one poll. When the connection is down, or when `GetReceivers` hands back null, the same method runs with its default of 0, and the comparison `curReceiver.Value >= numberRetries` then holds for every tracked receiver whatever its count is. So there are two fixed thresholds, and neither can be set from outside.

What is needed is one limit that governs all three situations: absent from a good poll, no list obtained, and connection lost. I want it as a public property, `MissedPollLimit`, beside the other public state of the class. Parameters on `Connect` would also work, but callers pass it just an address today, and the limit has nothing to do with creating the handle. A property also lets the value change while the service is running, and the next check simply reads it.

The easy mistake would be to replace only the literal 1. Then a receiver absent from a good poll would enjoy the tolerance, while a brief connection loss would still wipe the list through the threshold of 0. That is the harsher case, since it hits all receivers together. Simply passing the new limit on those two paths is not enough either: neither branch raises any count before it checks, so with a limit of 3 a receiver at 0 would stay at 0 and would never be dropped during a permanent outage.

The two failure branches therefore have to count as well as check. I put that in a small helper, `HandleFailedPoll`, which adds one miss to every tracked receiver and then runs the normal check. `CheckReceiversRemoval` loses its parameter and compares against the property, so no call site can choose a different threshold. The helper loops over a copied array of keys because it writes to the dictionary as it goes.

With the limit left at 1, the outcome matches the present one. Take an unpinned receiver with a count of 0 when the connection drops. Now, 0 >= 0 holds and it is handled at once. Afterwards, the count goes to 1 first, 1 >= 1 holds, and it is handled on that same call. A receiver seen in a good poll has its count set to 0, and 0 >= 1 is false both before and after, so it stays.

With the limit at 3 and the same outage, the counts go 1, 2, 3 over three calls to `UpdateLists`. The first two checks leave the receiver alone and the third handles it. Under the present lines the first call already does so. A mixed gap adds up too: one absence from a good poll followed by two failed polls also reaches 3, because both kinds of miss raise the same number. Pinned receivers follow the same count, but are marked unavailable instead of being removed.

Tolerance opens one gap in the merge. The input name is compared only when `IsAvailable` is false, and a receiver inside its tolerated gap is still available. Suppose it misses one poll with the limit at 3 and returns with another input name: the existing instance is kept and the comparison is skipped, so the old name stays in the list. I read the count before resetting it and let a non-zero count trigger the comparison too. At the default limit, a receiver still tracked with misses should be a pinned one already marked unavailable, so this adds nothing there.

A limit of 0 has to be refused. The check runs after every good poll, and 0 >= 0 would hold even for receivers that have just been seen, so unpinned ones would be dropped and re-added endlessly. Negative values fail in the same way. I throw `ArgumentOutOfRangeException` from the setter instead of silently raising the value to 1, because a caller who passes 0 probably means something like "never" and should find out that it is not supported.

A consequence to accept is that `IsConnected` turns false on the first lost tick while the receivers remain for the rest of the tolerated gap. That is the purpose of the option, and the flag still tells a view the truth about the connection. The limit counts calls to `UpdateLists`, not seconds. The test project calls that method by hand, so its calls count just as timer ticks do.

Tests should pin down the default of 1, the exception for 0 and -1, and that a rejected value leaves the previous one in place. With a discovery server at hand, I would also set the limit to 3, interrupt the connection, and assert that `Listeners` is still filled after two updates and emptied of unpinned receivers after the third. A receiver returning on the second update should start again from 0. The comments that mention thresholds of 0 and 1 need rewording, since neither number is fixed any more.

@@ -52,6 +52,26 @@
         /// </summary>
         [Reactive] public bool HasLockedReceivers { get; set; } = false;
 
+        private int _missedPollLimit = 1;
+        /// <summary>
+        /// Number of consecutive missed polls after which a receiver is removed, or marked
+        /// unavailable if pinned. A failed poll or a lost connection counts as a miss for every
+        /// tracked receiver. The default of 1 reacts to the first miss.
+        /// </summary>
+        public int MissedPollLimit
+        {
+            get => _missedPollLimit;
+            set
+            {
+                // A limit below 1 would also remove receivers that were just seen.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least 1.");
+                }
+                _missedPollLimit = value;
+            }
+        }
+
         ~ListenerService()
         {
             Disconnect();
@@ -262,8 +282,8 @@
 
         /// <summary>
         /// Timer tick. Receivers are refreshed before events are fetched and processed, so events
-        /// from a receiver first seen on this tick can match it. When the connection is lost, every
-        /// tracked receiver is handled as missing, with a retry threshold of 0.
+        /// from a receiver first seen on this tick can match it. When the connection is lost, the
+        /// tick counts as a missed poll for every tracked receiver.
         /// </summary>
         public void UpdateLists(object sender, EventArgs e)
         {
@@ -272,7 +292,7 @@
             IsConnected = CheckConnection();
             if (!IsConnected)
             {
-                CheckReceiversRemoval();
+                HandleFailedPoll();
                 return;
             }
 
@@ -282,16 +302,16 @@
         }
         /// <summary>
         /// Merges a poll into _receivers. For example, a receiver absent from this poll goes from 0
-        /// to 1 misses, and the CheckReceiversRemoval(1) call at the end removes it, or marks it
-        /// unavailable if pinned. A pinned receiver keeps counting up until it returns; its count
-        /// then resets to 0 and IsAvailable becomes true.
+        /// to 1 misses, and once its count reaches MissedPollLimit the CheckReceiversRemoval call
+        /// at the end removes it, or marks it unavailable if pinned. A pinned receiver keeps
+        /// counting up until it returns; its count then resets to 0 and IsAvailable becomes true.
         /// </summary>
         private void UpdateReceivers()
         {
             var receivers = GetReceivers();
             if (receivers == null)
             {
-                CheckReceiversRemoval();
+                HandleFailedPoll();
                 return;
             }
 
@@ -301,19 +321,21 @@
                 var newReceiver = receivers.FirstOrDefault(x => x.FullName == curReceiver.FullName);
                 if (newReceiver != null)
                 {
+                    bool wasMissing = _receivers[curReceiver] > 0;
                     _receivers[curReceiver] = 0;
                     // The existing instance is kept and refreshed in place; the polled object with
                     // the same FullName is not added.
                     curReceiver.ReceiverId = newReceiver.ReceiverId; //receiver can influence his id
                     curReceiver.AvailableCommands = newReceiver.AvailableCommands;
 
-                    // The input name is compared only when the receiver returns from being
-                    // unavailable; a change moves the receiver within its machine's listener.
-                    if (!curReceiver.IsAvailable)
+                    // The input name is compared only when the receiver returns from missed polls or
+                    // from being unavailable; a change moves the receiver within its machine's
+                    // listener.
+                    if (wasMissing || !curReceiver.IsAvailable)
                     {
                         curReceiver.IsAvailable = true;
 
-                        //if receiver was unavailable and current machine changed input name, update listener also
+                        //if receiver was away and current machine changed input name, update listener also
                         if (curReceiver.InputName != newReceiver.InputName)
                         {
                             ChangeInputName(curReceiver, newReceiver.InputName);
@@ -348,20 +370,33 @@
             }
 
             //Check if it's time to remove unavailable receivers
-            CheckReceiversRemoval(1);
-        }
-
-        /// <summary>
-        /// Handles receivers whose miss count reaches numberRetries: pinned ones are kept but
-        /// marked unavailable and disconnected, and the others are removed. With the default of 0,
-        /// every tracked receiver qualifies. The loop runs over an array copy because
-        /// RemoveReceiver changes _receivers.
-        /// </summary>
-        private void CheckReceiversRemoval(int numberRetries = 0)
+            CheckReceiversRemoval();
+        }
+
+        /// <summary>
+        /// Counts a poll that gave no receiver list as one more miss for every tracked receiver,
+        /// then handles those that have reached MissedPollLimit.
+        /// </summary>
+        private void HandleFailedPoll()
+        {
+            foreach (var curReceiver in _receivers.Keys.ToArray())
+            {
+                _receivers[curReceiver] += 1;
+            }
+
+            CheckReceiversRemoval();
+        }
+
+        /// <summary>
+        /// Handles receivers whose miss count reaches MissedPollLimit: pinned ones are kept but
+        /// marked unavailable and disconnected, and the others are removed. The loop runs over an
+        /// array copy because RemoveReceiver changes _receivers.
+        /// </summary>
+        private void CheckReceiversRemoval()
         {
             foreach (var curReceiver in _receivers.ToArray())
             {
-                if (curReceiver.Value >= numberRetries)
+                if (curReceiver.Value >= MissedPollLimit)
                 {
                     if (curReceiver.Key.IsPinned)
                     {
